Platforms are saved as long as their name, endpoint and request method are non-empty. Nothing checks that the endpoint is a usable web address or that the request method is a real HTTP verb. A relative path, a scheme-less host or a typo like "GTE" is stored without complaint, and the mistake only shows up when the platform is actually called. Adding or updating a platform should reject an endpoint that is not an absolute http or https address, and any unknown request method, with the usual 400 validation reply. Methods should be accepted in any case and stored in one consistent spelling.

Every write goes through Save. Add builds a fresh PrescriptionPlatformResponse with a new Guid and hands it over, and Update merges the request into a clone of the stored platform first. Save starts a 400 reply titled with the shared Invalid text. It loops over PlatformName, Endpoint and RequestMethod and adds a "must not be empty" entry under the field's name for each one that is null or empty. If any entry exists it returns the 400; otherwise it stores the platform and answers 200. So the only rule on Endpoint and RequestMethod today is that they are not empty.

These two fields decide how the platform is reached, so that rule is too weak. An endpoint like "/submit" or a request method of "GTE" passes, gets written to the store and its file, and is handed back as a valid platform. Nothing downstream can use it. Case is also unchecked, so one platform can hold "post" and another "POST". Anything that later compares or displays methods would have to cope with both spellings.

I want the new rules inside Save, not in Add and Update separately, for the same reason the emptiness check lives there. Both paths already funnel into Save, and a rejected Update leaves the stored platform alone because only the clone was changed. Putting the checks after the existing loop keeps the error shape callers already get. That shape is a 400 titled Invalid, with Errors keyed by field name.

The endpoint check uses Uri.TryCreate with UriKind.Absolute and then requires the scheme to be http or https. The scheme test is not optional. On some platforms a rooted path such as "/submit" parses as an absolute file URI, so TryCreate alone would let it through. Other schemes like ftp or mailto make no sense for a prescription platform either. Uri lowercases the scheme, so comparing against Uri.UriSchemeHttp and Uri.UriSchemeHttps is exact.

For the request method I keep a small fixed array of GET, POST, PUT, PATCH and DELETE. Membership is tested with the LINQ Contains overload and StringComparer.OrdinalIgnoreCase. I considered a case-insensitive HashSet, but its enumeration order is not guaranteed, and I want the error text to list the methods in a stable order. An array joined with ", " gives "RequestMethod must be one of GET, POST, PUT, PATCH, DELETE" every time. The file already uses LINQ, so this adds no new dependency.

Both form checks run only when the field is non-empty. An empty endpoint therefore keeps exactly today's single "Endpoint must not be empty" entry, and is not overwritten with a format message that would hide the real cause. Once all checks pass, Save upper-cases RequestMethod with ToUpperInvariant before storing. That mutates the object Save was given, which is safe: Add passes a brand-new object, and Update passes a clone. The 200 reply returns the same object, so callers see the stored spelling.

Here is one example. Add with PlatformName "Rx", Endpoint "/submit" and RequestMethod "post" currently answers 200, and "/submit" and "post" are stored. With the new rules it answers 400 with one Errors entry, Endpoint → "Endpoint must be an absolute http or https address", and stores nothing. With the endpoint corrected to an absolute https address, the same request answers 200 and Data.RequestMethod is "POST". A RequestMethod of "GTE" with a valid endpoint moves from 200 to 400 with the RequestMethod entry above.

Update needs some care. Save validates the merged platform, so an older stored platform whose endpoint would now fail will reject any update that leaves that endpoint unchanged. Even a request that only toggles IsEnabled gets a 400 until the endpoint is fixed. I think that is right, because it stops an unusable platform from being re-saved as if it were fine. But the comment in Update only talks about the three required fields being rejected when empty, so it has to mention the form checks, including on kept values. The Add summary says the required fields are checked in Save, and the Save summary lists only the emptiness rule. Both get the fuller wording.

Reads do not change. GetById, the lists, the pages and the lookups still return whatever is in the store, including platforms saved under the old rules. Delete has no reason to validate. The 404 title that the prescription request service reuses through the NotFound constant is untouched.

Tests should cover these cases. A relative endpoint and a non-http scheme each give 400 with the Endpoint key. An empty endpoint still gives only the "must not be empty" message. A lower-case "patch" is accepted and stored as "PATCH". An unknown method gives 400 with the listed methods in order. A rejected Update leaves the stored platform as it was. An Update that changes only Notes on a platform with a bad stored endpoint is rejected.

@@ -13,6 +13,12 @@
     /// </summary>
     public const string NotFound = "Prescription platform not found";
     private const string Invalid = "One or more validation errors occurred";
+
+    /// <summary>
+    /// Request methods a platform may be called with. Matching ignores case; Save stores the
+    /// upper-case form. The order here is the order listed in the error text.
+    /// </summary>
+    private static readonly string[] RequestMethods = ["GET", "POST", "PUT", "PATCH", "DELETE"];
 
     /// <summary>
     /// Failures are reported in Status and Title of a normal reply rather than as an RpcException,
@@ -89,8 +95,8 @@
     }
 
     /// <summary>
-    /// The Id is always a new Guid; the request cannot choose it. The required fields are checked
-    /// in Save.
+    /// The Id is always a new Guid; the request cannot choose it. The required fields, the form of
+    /// the endpoint and the request method are checked in Save.
     /// </summary>
     public override Task<PrescriptionPlatformResDtoMessage> Add(AddPrescriptionPlatformRequest request, ServerCallContext context) =>
         Task.FromResult(Save(new PrescriptionPlatformResponse
@@ -118,7 +124,8 @@
             return Task.FromResult(new PrescriptionPlatformResDtoMessage { Status = 404, Title = NotFound });
         }
         // A field keeps its stored value only when the request leaves it null. An empty string is
-        // copied, and Save then rejects it for the three required fields.
+        // copied, and Save then rejects it for the three required fields. Save also rejects an
+        // endpoint or request method of the wrong form, even one kept from the stored platform.
         platform.PlatformName = request.PlatformName ?? platform.PlatformName;
         platform.PlatformDescription = request.PlatformDescription ?? platform.PlatformDescription;
         platform.Endpoint = request.Endpoint ?? platform.Endpoint;
@@ -141,7 +148,10 @@
             ? new CommondEmptyResDtoMessage { Status = 200 }
             : new CommondEmptyResDtoMessage { Status = 404, Title = NotFound });
 
-    /// <summary>Stores the platform when its name, endpoint and request method are set, else answers 400.</summary>
+    /// <summary>
+    /// Stores the platform when its name, endpoint and request method are set, the endpoint is an
+    /// absolute http or https address and the request method is a known one, else answers 400.
+    /// </summary>
     private PrescriptionPlatformResDtoMessage Save(PrescriptionPlatformResponse platform)
     {
         var reply = new PrescriptionPlatformResDtoMessage { Status = 400, Title = Invalid };
@@ -150,8 +160,23 @@
         {
             if (string.IsNullOrEmpty(value)) reply.Errors[name] = $"{name} must not be empty";
         }
+        // Form checks only run on a field that is set, so an empty field keeps its single
+        // "must not be empty" entry. The scheme check matters because a rooted path can parse as
+        // an absolute file address.
+        if (!string.IsNullOrEmpty(platform.Endpoint)
+            && !(Uri.TryCreate(platform.Endpoint, UriKind.Absolute, out var endpoint)
+                && (endpoint.Scheme == Uri.UriSchemeHttp || endpoint.Scheme == Uri.UriSchemeHttps)))
+        {
+            reply.Errors["Endpoint"] = "Endpoint must be an absolute http or https address";
+        }
+        if (!string.IsNullOrEmpty(platform.RequestMethod) && !RequestMethods.Contains(platform.RequestMethod, StringComparer.OrdinalIgnoreCase))
+        {
+            reply.Errors["RequestMethod"] = $"RequestMethod must be one of {string.Join(", ", RequestMethods)}";
+        }
         // Returning here keeps an invalid platform out of the store and its file.
         if (reply.Errors.Count > 0) return reply;
+        // Add passes a new platform and Update a clone, so normalising here touches nothing stored.
+        platform.RequestMethod = platform.RequestMethod.ToUpperInvariant();
         store.Save(platform);
         return new PrescriptionPlatformResDtoMessage { Status = 200, Data = platform };
     }
